The pointer is meant to tell the player whether the UI element under it can be clicked, but it can mislead. An element blocked by a canvas group still gets the clickable cursor. If the standalone input module is not yet current when the event system is first found, the cursor never reacts, and a later change of event system or module goes unnoticed. The last cursor also stays when the module goes away or the component is disabled. The cursor should follow the real state throughout, return to the default when control ends, and otherwise stay untouched.

Three things have to be right for this cursor to be honest: which input module is asked, how clickability is judged, and what happens when there is nobody left to ask. The present Update is weak on all three. They belong together, because a correct answer to one is still hidden by a wrong answer to another.

I start with the module. The event system is stored in _system, and _inputModule is assigned only inside the branch that runs when _system is null. So the module is sampled in exactly one frame per event system. If currentInputModule is null in that frame, or is some other kind of module, the cast gives null and nothing tries again until the stored event system is destroyed. As far as I know, an event system picks its current module during its own update, so finding it just before that is probably quite possible after a scene load.

Take that case with values. In frame N EventSystem.current is a fresh object whose currentInputModule is null. Today _system becomes non-null and _inputModule stays null. In frame N+1 the standalone module is current, but the check for a null _system is false, so the assignment is skipped and the condition guarding SetCursor fails in that frame and every later one. With a fresh lookup, frame N finds no module and leaves the cursor alone, while frame N+1 finds the module and sets the cursor.

The same storage fails in the other direction. If the stored event system survives but is no longer EventSystem.current, the code keeps reading the focused object from the old module. If the event system swaps its module, the old reference is kept as well. I could refresh the fields under more conditions, for example when _inputModule is null, but that only repairs the startup case and leaves the swap broken. Reading EventSystem.current and its currentInputModule each frame covers every case. It costs two property reads and a cast beside a reflective field read that already happens every frame, so I see no reason to remember either object, and both fields can become locals.

Next is the judgement itself. Both decision blocks test selectable.enabled && selectable.interactable. The interactable property is only the element's own flag. A CanvasGroup above it can switch off interaction for a whole panel without touching that flag, which is the usual way to lock a dialog. Selectable already has a method for the effective answer, IsInteractable(), which combines the flag with the groups. I keep the enabled test beside it, since a disabled component should still count as not clickable.

As an example, take a Button with enabled true and interactable true, inside a panel whose CanvasGroup has interactable set to false. Today the condition is true and true, so the player sees _defaultClickableCursor over a button that ignores the click. With IsInteractable() the second operand is false and the result is _defaultNotClickableCursor. For a Button outside any blocking group the two expressions agree, so its cursor does not change.

I could walk up the parents and inspect CanvasGroup components here instead. That would mean repeating the rules for nested groups, including the ones that ignore their parents, and those rules belong to the UI library. Calling the method it offers is shorter and follows whatever Selectable itself believes, including in a subclass that overrides it.

The decision is also written out twice, once for a Selectable found on a parent and once for one on the object itself, each with its own pair of SetCursor calls and returns. Changing the condition in both copies would work, but it invites them to drift apart. I prefer to begin with a local cursor set to _defaultCursor, let the existing lookup find the object's own Selectable or else a parent's, and then decide once. The order of precedence stays as it is. No focused object, or no Selectable anywhere up the hierarchy, still ends in the default texture, and the hotspot is Vector2.zero as before.

The third part is giving the cursor up. When no usable module exists, the present code simply skips the SetCursor calls, so whatever was set last stays on screen. A clickable cursor can outlive the button it described. The same follows when this component is disabled while the pointer is over a button, because Update stops and nothing shown around OnDestroy restores the texture. The default cursor should come back in both situations, and since Unity calls OnDisable on an active component before it is destroyed, one hook there covers destruction too.

The tempting shortcut is to set the default in every frame without a standalone module. I do not want that, because today such frames leave the cursor untouched, and some other code may well control it while a different input module is active. So I remember in a flag, _cursorTaken, whether this component has set the cursor. ReleaseCursor returns at once if the flag is false; otherwise it clears it and sets _defaultCursor a single time. Before initialization finishes the flag is still false, so disabling the component early has no effect on the cursor either.

There are a few edges to accept. If the event system is briefly absent, for instance between two scenes, the cursor shows the default for that gap and then picks up again, which is more truthful than a stale texture. If the component is re-enabled, the next Update with a module takes the cursor back and sets the flag again. With several event systems alive, the one that counts is now whichever is current. A subclass that declares its own OnDisable would probably shadow the private one here, so whether any exist still has to be checked.

The header comment describes how the texture is chosen, and it should also say what happens when no standalone module is current, since that is now deliberate behaviour. The comment about lazy fetching and the module staying null has to go, as it would describe exactly what no longer happens. In its place belongs the reason why nothing is remembered between frames, so that nobody restores the stored fields as an easy saving.

Tests in play mode should pin down the blocked canvas group, with the Button's own flag left true, and also the group being switched back on. They should cover an event system whose module becomes current one frame late, and a swap to another event system. For release, they should check that the default is set once after the module disappears, that a cursor set by other code afterwards survives later frames, and that disabling the component over a button restores the default. Cursor has no getter for its texture that I know of, so these checks probably need observation by hand or a small seam around SetCursor.

@@ -3,7 +3,8 @@
  * input module can be clicked. Awake registers with the async initializer, and Update does nothing
  * until AsyncInit has yielded once and set asyncInitDone. The focused object is read by reflection
  * from a non-public field. The cursor texture is then chosen from the object's own Selectable,
- * else a parent's, else the default.
+ * else a parent's, else the default. When no standalone input module is current, or the component
+ * is disabled, the default cursor is put back once and the cursor is then left alone.
  */
 using System.Collections;
 using System.Reflection;
@@ -21,8 +22,8 @@
         private Texture2D _defaultClickableCursor;
         [SerializeField]
         private Texture2D _defaultNotClickableCursor;
-        private EventSystem _system;
-        private StandaloneInputModule _inputModule;
+        // True while the cursor on screen is one that this component has set.
+        private bool _cursorTaken;
         private FieldInfo m_CurrentFocusedGameObjectField;
 
         #region IAsyncInitable implementation
@@ -42,6 +43,11 @@
             m_CurrentFocusedGameObjectField = typeof(StandaloneInputModule).GetField("m_CurrentFocusedGameObject", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         }
 
+        private void OnDisable()
+        {
+            ReleaseCursor();
+        }
+
         public virtual void OnDestroy()
         {
             AsyncInitializerManager.Unregister(this);
@@ -53,6 +59,19 @@
             asyncInitDone = true;
         }
 
+        private void ReleaseCursor()
+        {
+            // Only a cursor set by this component is put back, and only once, so that other code
+            // may control the cursor while no standalone input module is current.
+            if (!_cursorTaken)
+            {
+                return;
+            }
+
+            _cursorTaken = false;
+            Cursor.SetCursor(_defaultCursor, Vector2.zero, CursorMode.Auto);
+        }
+
         private void Update()
         {
             if (!asyncInitDone)
@@ -60,21 +79,14 @@
                 return;
             }
 
-            // The event system is fetched lazily because it may not exist yet at startup. The
-            // input module is resolved only in the frame the event system is first found, so if
-            // that module is not a StandaloneInputModule, _inputModule stays null until the cached
-            // event system is destroyed.
-            if (_system == null)
+            // Neither object is remembered between frames: the event system may appear before its
+            // input module is current, and both can be replaced later.
+            var system = EventSystem.current;
+            var inputModule = system != null ? system.currentInputModule as StandaloneInputModule : null;
+            if (inputModule != null)
             {
-                _system = EventSystem.current;
-                if (_system != null)
-                {
-                    _inputModule = _system.currentInputModule as StandaloneInputModule;
-                }
-            }
-            if (_system != null && _inputModule != null)
-            {
-                var obj = m_CurrentFocusedGameObjectField.GetValue(_inputModule) as GameObject;
+                var cursor = _defaultCursor;
+                var obj = m_CurrentFocusedGameObjectField.GetValue(inputModule) as GameObject;
                 if (obj != null)
                 {
                     var selectable = obj.GetComponent<Selectable>();
@@ -84,40 +96,25 @@
                         // nearest one up the hierarchy decides, e.g. a Text child inside a Button
                         // follows the Button's state.
                         selectable = obj.GetComponentInParent<Selectable>();
-                        if (selectable == null)
-                        {
-                            // Vector2.zero puts the hotspot at the texture's top-left corner.
-                            Cursor.SetCursor(_defaultCursor, Vector2.zero, CursorMode.Auto);
-                            return;
-                        }
-
-                        if (selectable.enabled && selectable.interactable)
-                        {
-                            Cursor.SetCursor(_defaultClickableCursor, Vector2.zero, CursorMode.Auto);
-                            return;
-                        }
-                        else
-                        {
-                            Cursor.SetCursor(_defaultNotClickableCursor, Vector2.zero, CursorMode.Auto);
-                            return;
-                        }
                     }
 
-                    if (selectable.enabled && selectable.interactable)
+                    // IsInteractable also takes the canvas groups above the element into account,
+                    // which the interactable flag on its own does not.
+                    if (selectable != null)
                     {
-                        Cursor.SetCursor(_defaultClickableCursor, Vector2.zero, CursorMode.Auto);
-                        return;
-                    }
-                    else
-                    {
-                        Cursor.SetCursor(_defaultNotClickableCursor, Vector2.zero, CursorMode.Auto);
-                        return;
+                        cursor = selectable.enabled && selectable.IsInteractable()
+                            ? _defaultClickableCursor
+                            : _defaultNotClickableCursor;
                     }
                 }
-                else
-                {
-                    Cursor.SetCursor(_defaultCursor, Vector2.zero, CursorMode.Auto);
-                }
+
+                // Vector2.zero puts the hotspot at the texture's top-left corner.
+                Cursor.SetCursor(cursor, Vector2.zero, CursorMode.Auto);
+                _cursorTaken = true;
+            }
+            else
+            {
+                ReleaseCursor();
             }
         }
 
